The sun rune's effect has a hard edge. One step inside the radius and the sky heads all the way to the rune's time. One step outside and it heads all the way back. Standing or walking along the rim keeps sending the sky toward one extreme or the other. Nothing tells the player how close they are to leaving the rune's reach.

The rune's hold should instead ease off over the outer part of its radius, so the sky shifts gradually toward real time as the player walks out. Overlapping runes should never push the hold past full strength. Well inside a rune, behaviour should stay as it is now.

Today the presence test is a plain yes or no. `Inside` walks `SunRuneController.Live` from the end. It drops destroyed entries and returns true as soon as any rune's XZ distance is at most `SunRunePlugin.Radius.Value`. `Tick` turns that bool into a direction: each fixed step, `_blend` moves by plus or minus `dt / transition` and is clamped to 0 to 1. The blend then mixes the real fraction and the target as angles.

So `_blend` only ever heads toward 0 or toward 1. The only in-between values are the ones it passes through on the way, and where the player stands inside the radius does not matter at all.

That creates the hard edge. Take a radius of 20. A player standing 19.9 m from the rune and one standing 0.5 m away get exactly the same sky once the transition finishes: the full target. A player at 20.0 m also counts as inside, because the test is `<=`. A player at 20.1 m gets a sky fading fully back to real time.

Anyone pacing along the rim keeps reversing the direction of the blend at full speed. Nothing in the sky tells them they are at the boundary rather than in the middle. The blend integrates, so it does not jump, but it also never settles anywhere sensible near the edge.

What I want is a strength that depends on distance. It should be 1 well inside the radius and fall to 0 at the rim. `_blend` should then walk toward that strength instead of toward 0 or 1. I keep the existing transition time as the speed of that walk, so `TransitionSeconds` keeps its meaning: one full sweep from 0 to 1 still takes that long. Standing still somewhere in the fade zone lets the blend settle at a partial value, and the sky rests at that mix between real time and the rune's time.

One alternative is to keep the bool and add hysteresis: two radii, one to enter and one to leave. That would stop the back-and-forth at the rim, but the sky would still have two states, so the player would get no graded sense of distance.

Another alternative is to scale `dt / transition` by distance. That only changes how fast the blend reaches 1, and it still always gets there. Neither gives the gradient asked for.

Moving toward a target level with `Mathf.MoveTowards` expresses exactly "approach this level at this rate". It also replaces the sign trick on `inside` cleanly.

The fade band needs a width. There is no setting for it, and I do not want to add a config entry here, since settings live in the plugin class and saved configs may rest on them. So I take a constant share of the radius, measured inward from the rim: 0.25.

With a radius of 20, full strength holds up to 15 m and fades to nothing at 20 m. Tying the band to the radius means a larger rune gets a wider fade, and a change to `Radius` reshapes the band with no rescan, just as today. Between the inner circle and the rim I apply `Mathf.SmoothStep` to the linear share, so the hold eases in and out at both ends instead of having a kink at 15 m.

With several runes, I take the strongest hold rather than a sum. Two overlapping rims must not add up to more than one rune well inside. Taking the maximum keeps the result within 0 to 1 with no extra clamping.

Anywhere inside the inner circle, no other rune can beat 1, so the scan returns early there. That matches the old early `return true`. Like before, an early return leaves any later destroyed entries in the list for a future pass. Outside the rim, a rune contributes nothing and the scan moves on.

The edge cases come down to the radius. With a radius of 0, the inner circle is also 0. A player exactly on the rune has distance 0, which is not above 0 and is at most 0, so strength is 1, the same as the old `<=` test. Any positive distance is above the radius and gets nothing.

With a negative radius, every distance is above it, so strength is 0, which also matches the old result. The division by `radius - inner` is only reached when the distance is above `inner` and at most `radius`, which needs `radius > inner`, so it never divides by zero.

One real behaviour change is exactly on the rim. At 20.0 m with radius 20 the old test said inside. The new strength there is `SmoothStep` of 0, which is 0. That is the intended end of the fade.

In `Tick`, the bool `inside` becomes a float `want`. It is computed only when there is a local player and `live.Count > 0`, so the number-first skip of the scan stays. The early stop now reads "want is 0 and the blend is already 0", which is the same condition as before once strength stands in for presence. The comment about stopping only once outside and fully faded still holds in spirit, and I reword it to "out of reach".

After the update, the existing `if (_blend <= 0f)` release still fires only when the blend actually reaches 0. That can now only happen when `want` is 0, because `MoveTowards` stops at `want`.

The value line keeps `_blend >= 1f ? target : ...`. Well inside a rune the sky is pinned to the target exactly as now, which satisfies the requirement that the core area behaves as before.

A worked example uses the numbers already in the comment. The real fraction is 0.1, the target 0.7, the radius 20, and the player stands at 17.5 m. The old code counts the player as inside, so `_blend` climbs to 1 and the sky reads 0.7.

In the new code, the share is (20 − 17.5) / 5 = 0.5, and `SmoothStep(0, 1, 0.5)` is 0.5. The blend settles at 0.5 and the angle mix gives 0.9, just past the real 0.1 heading back toward the target's side of midnight. At 10 m both versions give the full 0.7. At 21 m both fade back to real time.

The ownership logic needs no change. We still write `m_debugTime` every tick while the blend is above 0 and record it in `_lastWritten`, so the check for someone else overwriting our value keeps working. A resting partial blend still writes a fresh value each step as real time moves.

`GameplayFraction` still returns the cached `_real`. When gameplay follows the rune, the game reads the partial mix near the rim, just as it already reads in-between values during a fade today.

I also note the new behaviour in the class header and extend the value-line comment. The angle-mix comment already describes a partial state, so it stays true, but it should say that this state can now last.

For tests, I would pin down the following:
- Strength is 1 at and inside 15 m for a radius of 20, 0.5 at 17.5 m, and 0 at 20 m and beyond.
- Two overlapping runes give the larger strength, never their sum.
- A radius of 0 gives 1 only at distance 0.
- Holding a position at 17.5 m for longer than the transition leaves `_blend` at exactly 0.5.
- Walking out from there brings the blend to 0 and releases the debug flag.

@@ -3,6 +3,8 @@
 namespace GarneRiaSunRune
 {
     // Which day fraction the local player reads. Never touches world or ZNet state.
+    // A rune's hold is full well inside its radius and eases off toward the rim, so the sky
+    // shifts gradually back to real time as the player walks out.
     internal static class Daylight
     {
         private static float _blend;          // 0 = real time, 1 = the rune's time
@@ -14,6 +16,11 @@
         /// </summary>
         private static float _lastWritten = -1f;
         private static float _lastTriggerReal = -1f;
+        /// <summary>
+        /// Share of the radius, measured inward from its rim, over which a rune's hold fades out.
+        /// For example a radius of 20 with 0.25 gives full strength up to 15 and none from 20 on.
+        /// </summary>
+        private const float EdgeBand = 0.25f;
 
         internal static bool Owning { get { return _owning; } }
 
@@ -52,19 +59,31 @@
             return 0.75f + (f - 0.85f) / 0.15f * 0.25f;                                // late night 0.85->1
         }
 
-        // True when any live rune lies within the configured radius of pos; destroyed entries are dropped.
-        private static bool Inside(Vector3 pos)
+        // How strongly the runes around pos hold the sky, from 0 (none in reach) to 1 (well inside
+        // one). The strongest rune wins, so overlapping runes never add up past 1. Destroyed
+        // entries are dropped.
+        private static float Strength(Vector3 pos)
         {
             // Evaluated on the fly, so a config change is honoured with no rescan.
             float radius = SunRunePlugin.Radius.Value;
+            float inner = radius * (1f - EdgeBand);
+            float best = 0f;
             var live = SunRuneController.Live;
             for (int i = live.Count - 1; i >= 0; i--)
             {
                 var rune = live[i];
                 if (rune == null) { live.RemoveAt(i); continue; }
-                if (Utils.DistanceXZ(rune.transform.position, pos) <= radius) return true;
+                float distance = Utils.DistanceXZ(rune.transform.position, pos);
+                if (distance > radius) continue;
+                // Inside the inner circle nothing can beat full strength, so stop looking.
+                if (distance <= inner) return 1f;
+                // Between the inner circle and the rim: 1 at inner, 0 at the rim, eased at both
+                // ends. For example radius 20 at distance 17.5 gives 0.5. Reaching here means
+                // radius > inner, so the division is safe.
+                float t = (radius - distance) / (radius - inner);
+                best = Mathf.Max(best, Mathf.SmoothStep(0f, 1f, t));
             }
-            return false;
+            return best;
         }
 
         internal static void Tick(EnvMan env)
@@ -90,9 +109,9 @@
 
             // Number-first: the scan only runs when there is something to find.
             var live = SunRuneController.Live;
-            bool inside = player != null && live.Count > 0 && Inside(player.transform.position);
-            // Stops only once outside and fully faded back to real time.
-            if (!inside && _blend <= 0f)
+            float want = player != null && live.Count > 0 ? Strength(player.transform.position) : 0f;
+            // Stops only once out of reach and fully faded back to real time.
+            if (want <= 0f && _blend <= 0f)
             {
                 Release(env);
                 return;
@@ -109,9 +128,11 @@
                 return;
             }
 
-            // For example, 4 s at a fixed step of 0.02 s takes 200 steps from 0 to 1.
+            // The blend walks toward the strength at the player's spot, one full sweep per
+            // transition. For example, 4 s at a fixed step of 0.02 s takes 200 steps from 0 to 1,
+            // and standing where the strength is 0.5 settles the blend at 0.5.
             float transition = Mathf.Max(0.5f, SunRunePlugin.TransitionSeconds.Value);
-            _blend = Mathf.Clamp01(_blend + (inside ? 1f : -1f) * dt / transition);
+            _blend = Mathf.Clamp01(Mathf.MoveTowards(_blend, want, dt / transition));
             if (_blend <= 0f)
             {
                 Release(env);
@@ -123,6 +144,8 @@
             if (SunRunePlugin.GameplayFollowsRune.Value) target = Mathf.Clamp(target, 0.5f, 0.7f);   // keep beds working
             // Blended as angles so the shorter way round midnight is taken. Real 0.1 with target
             // 0.7 at blend 0.5 gives 36° toward 252°, going back 72° to 324°, which is 0.9.
+            // Near a rune's rim the blend rests below 1, so the sky keeps such a mix for as long
+            // as the player stands there.
             float value = _blend >= 1f ? target : Mathf.Repeat(Mathf.LerpAngle(_real * 360f, target * 360f, _blend), 360f) / 360f;
 
             _owning = true;
